When musicManager switches tracks, the new clip always starts at full volume. With fader on, the old track fades out over a few frames and then the next one cuts in loudly. Without fader, the switch is a hard cut both ways. That is jarring, for example when going from the menu track to the fight music or the reward jingle. I'd like an inspector option that makes a newly started track rise smoothly from silence to the normal volume. The rise speed should be adjustable. Behaviour with the option off must stay exactly as it is today.

The end of musicFade picks a clip by musicType, sets audioS.volume back to initialvolume, and calls Play. initialvolume is captured in OnEnable. If fader is on, the coroutine first lowers the volume by 0.05 per frame until it reaches 0 and stops the source. Then it jumps straight back to initialvolume for the new clip. So the fade is one-sided: tracks leave gently and arrive at full level. StartMusic is the other way a track begins, and it just calls Play at whatever the volume happens to be.

I want a public bool fadeIn and a public float fadeInStep, with the step defaulting to 0.05 to match the existing fade-out. When fadeIn is set, musicFade starts the clip at volume 0 and hands off to a separate coroutine. That coroutine raises the volume by fadeInStep each frame, capped with Mathf.Min at initialvolume. StartMusic gets the same treatment when fadeIn is on. With fadeIn off, both paths do exactly what they do now, so a caller that sets beatPlay and calls ChangeMusic(2) keeps today's behaviour.

The fade-in needs its own coroutine and cannot simply be a loop at the end of musicFade. The reason is that ChangeMusic starts musicFade by name, and overlapping calls run side by side. Picture a fade-in loop adding 0.05 per frame while a newer musicFade with fader subtracts 0.05 per frame. The two cancel, and the volume could sit still forever. A separately named coroutine can be stopped on its own with StopCoroutine("musicFadeIn"). That leaves any other musicFade, for example one waiting for a beatPlay clip to finish, untouched. A private fadingIn flag tracks whether that coroutine is mid-way. A small helper, cutFadeIn, stops it, clears the flag, and can optionally put the volume back to initialvolume.

Where to restore the volume needs care. When ChangeMusic is about to fade out, with fader on, I do not restore. The fade-out simply continues from the level the fade-in had reached. For example, if the fade-in got to 0.4, the fade-out goes 0.4 to 0 in 8 frames, with no jump up first. Without fader, I restore immediately, because musicFade sets the volume explicitly anyway before the next Play. One consequence: under beatPlay, the old clip plays out its remaining time at full level. That matches what happens today.

When music is off, or type 0 is requested, the source is stopped and the volume is restored. StopMusic does the same. That way a later Play, such as a plain StartMusic with fadeIn off, does not come up at some half-finished level.

OnDisable is the subtle case. OnEnable captures initialvolume from audioS.volume each time. If the object were disabled halfway through a fade-in, the next enable would treat a low volume as the normal level, and every later track would be quiet. A new OnDisable therefore calls cutFadeIn(true), which restores initialvolume while the flag says a fade is running. During scene teardown the AudioSource may already be gone, so the restore is guarded with a Unity object check on audioS, in the same style the file already uses for currentTarget. It only touches audioS when fadingIn is true, so the common path does nothing.

There are a few edge cases in the fade-in coroutine itself. A fadeInStep of 0 or less would never reach the target, so in that case it sets the volume at once and ends. If initialvolume is 0, the loop condition is false from the start and the coroutine finishes immediately. The Mathf.Min cap means the last step lands exactly on initialvolume instead of overshooting. AudioSource clamps volume to 0..1 anyway, but overshooting would still briefly differ from the captured level. With initialvolume 0.8 and the default step, the climb takes 16 frames. With a step of 0.03 it takes 27 frames, and the last one is capped. fadingIn is set as the very first statement of the coroutine, and StartCoroutine runs that part synchronously, so the flag is true before musicFade or StartMusic returns.

Here is a concrete comparison with fader on, fadeIn on, initialvolume 1, and the menu track playing. Today, ChangeMusic(3) takes 20 frames down to silence, then the fight clip starts at 1. With the new lines, it takes the same 20 frames down, then the fight clip starts at 0 and reaches 1 over 20 more frames. With fadeIn left false, the outcome is the identical 20 frames down followed by a jump to 1, as now.

Besides the new fields, coroutine, helper and OnDisable, the only changes are in ChangeMusic, StopMusic and StartMusic, plus the tail of musicFade. The comment there saying the volume returns to its OnEnable value needs updating: with fadeIn it climbs back rather than jumping. The existing remark about named starts running alongside each other stays true. Stored PlayerPrefs keys and mixer snapshot handling are not involved at all.

A test should pin down a few things. With fadeIn off, the volume after ChangeMusic equals initialvolume on the first played frame. With fadeIn on, the volume starts at 0, rises monotonically, and lands exactly on initialvolume. Calling ChangeMusic during a fade-in with fader on must not stall the volume. Disabling and re-enabling mid-fade must leave initialvolume unchanged. StopMusic during a fade-in must leave the volume at initialvolume.

@@ -693,6 +693,11 @@
 public class musicManager : MonoBehaviour {
 public bool fader=false;
 public bool beatPlay=false;
+// With fadeIn set, a track started by musicFade or StartMusic rises from silence to the volume
+// captured in OnEnable, by fadeInStep per frame.
+public bool fadeIn=false;
+public float fadeInStep=0.05f;
+private bool fadingIn;
 public AudioClip menuMusic;
 public AudioClip RewardMusic;
 public AudioClip FightMusic;
@@ -737,6 +742,11 @@
  audioS.clip=menuMusic;
  audioS.Stop();
 	}
+// A fade-in cut short here would leave the volume low, and the next OnEnable would capture that
+// lower value as initialvolume.
+void OnDisable(){
+ cutFadeIn(true);
+}
 
 public void UnMuteSound(bool yes){
  if(yes){
@@ -746,10 +756,18 @@
  }
 }
 public void StopMusic(){
+cutFadeIn(true);
 audioS.Stop();
 }
 public void StartMusic(){
+if(fadeIn){
+cutFadeIn(false);
+audioS.volume=0f;
 audioS.Play();
+StartCoroutine("musicFadeIn");
+}else{
+audioS.Play();
+}
 }
 /// <summary>
 /// Types: 0 stops, 1 menu, 2 reward, 3 fight by game state, 4 complete, 5 failed. With music off,
@@ -757,14 +775,19 @@
 /// </summary>
 public void ChangeMusic(int type){
  if(!GameSettings.inGameMusic){
+ cutFadeIn(true);
  audioS.Stop();
  return;
  }
  musicType=type;
   if(musicType==0){
+  cutFadeIn(true);
   audioS.Stop();
   return;
   }
+  // A fade-in still running is stopped so it cannot work against the next fade-out. With fader on,
+  // the fade-out carries on from the volume the fade-in had reached.
+  cutFadeIn(!fader);
   // Started by name, so a second call before a fade ends runs another musicFade alongside it.
   StartCoroutine("musicFade");
   }
@@ -824,8 +847,40 @@
      }
     if(musicType==5){audioS.clip=FailedMusic;
      }
-     // Volume returns to its value from OnEnable whether or not the fade ran.
+     // Volume returns to its value from OnEnable whether or not the fade ran; with fadeIn it climbs
+     // back from silence instead of jumping there.
+     if(fadeIn){
+     audioS.volume=0f;
+     audioS.Play();
+     StartCoroutine("musicFadeIn");
+     }else{
      audioS.volume=initialvolume;
      audioS.Play();
      }
-}
+     }
+
+IEnumerator musicFadeIn() {
+fadingIn=true;
+// A step of 0 or less would never reach the target, so the volume is set at once.
+if(fadeInStep<=0f){
+ audioS.volume=initialvolume;
+ fadingIn=false;
+ yield break;
+}
+// Example: a volume of 0.8 with a step of 0.05 is reached in 16 frames.
+while(audioS.volume<initialvolume){
+ audioS.volume=Mathf.Min(audioS.volume+fadeInStep,initialvolume);
+ yield return new WaitForEndOfFrame();
+}
+fadingIn=false;
+}
+
+private void cutFadeIn(bool restoreVolume){
+if(!fadingIn){return;}
+StopCoroutine("musicFadeIn");
+fadingIn=false;
+if(restoreVolume && audioS){
+ audioS.volume=initialvolume;
+ }
+}
+}
